The toolbar of a materials view can describe something other than what it does. After all materials are shown, the show-all button reads as a restore button, but its tooltip still promises to show everything. After another material type is shown and then restored, the show-type button goes on offering that other type. The create tooltip is built from the raw enum name, giving "Create soilrock material". Button texts should always match the next click. After a restore, the show-type button should offer the view's own type, and the create tooltip should use the type's display name.

The toolbar has two buttons that act as toggles, and each has three things that must agree: the label, the tooltip and the command parameter. The label and tooltip tell the user what the next click does, and the parameter decides what it really does. At present these three are set in several places, and the places do not all set the same things.

The show-all button shows this most plainly. The constructor gives it _showAllMaterialsContent as both Content and ToolTip, with a CommandParameter of true. When MaterialsAll_MaterialsShowRaised receives true, it changes Content to RestoreViewContent and the parameter to false, but it never touches ToolTip. From then on the button offers a restore while hovering over it still promises to show all materials. When the event arrives with false, the label goes back and the tooltip becomes right again by accident.

The show-type button does not have that fault, because setupShowMaterialTypeButtonContent writes the same string to Content and ToolTip. Its trouble is the type. MaterialType_MaterialsShowRaised uses the type carried by the event in both branches. That is reasonable while something is shown, but in the other branch it replaces the type the view was made for.

Take a view built for MaterialType.Steel that hears the event with Concrete and true, then with Concrete and false. Under the present lines the first event sets the restore label and the parameter (Concrete, false), and the second sets "Show" followed by the concrete name and the parameter (Concrete, true). The steel view now offers to show concrete, and nothing in the handler brings steel back unless a steel event happens to arrive. The handler is attached to a shared command instance, so a raise for another type probably reaches any view that is still alive.

With the change, the first event gives the same result as today: the restore label with (Concrete, false). The second gives "Show" followed by the lowercased steel name with (Steel, true). For that the view has to remember its own type, which today exists only as a constructor argument, so I keep it in a readonly field assigned at the top of the constructor.

I considered ignoring events whose type differs from the view's own. It looks tidy, but it takes something away: while concrete is shown, the steel view's button can currently restore the view, and dropping the event would leave it offering to show steel instead. Keeping the carried type for the restore state and the view's own type for the show state corrects the wrong label without losing that ability. The parameter also keeps naming the type that was really shown, which the command may depend on.

For the structure, I give each button a single setter that writes label, tooltip and parameter together, with small methods above it for the show state and the restore state. Adding one ToolTip line to each branch of the show-all handler would cure the visible symptom, but the constructor would still hold its own copy of the initial state, and the next change could separate them again. With OfferShowAll and OfferShowType, the constructor and the handlers reach the show state by the same route.

I keep the two setters separate instead of sharing one that takes a button. The parameters differ in kind, a plain bool for show-all and a Tuple<MaterialType, bool> for show-type, and a shared method would have to accept object and lose that distinction. Both shapes stay exactly as they are today, since the commands presumably read them by type.

The view for MaterialType.None needs some care. Its show-type button is collapsed, yet the handler is attached regardless and would update the hidden button. Once the show state relies on the view's own type, an event with false would ask EnumToStringConverter for the display name of None, and I do not know that it has one. So I attach the show-type handler only in the branch where the button is in use. A view without that button has nothing to update, and removing a delegate that was never added is harmless in C#, so detaching it unconditionally remains safe.

The create button is the third place where the text strays. Its label comes from EnumToStringConverter.ConvertValue, while its tooltip is built from materialType.ToString().ToLower(). For SoilRock that yields "Create soilrock material", with the two words run together. I take the display name once and use it for both. If the display name were "Soil-Rock", the tooltip would read "Create soil-rock material". For a type whose display name equals its enum name, such as Steel if it is shown as "Steel", the tooltip stays "Create steel material".

One thing to check is a display name that already ends in the word "materials", most likely the one for SectionMaterials, since the sentence would then repeat the word. The program builds views for None, Concrete, Creep, Elastic, Interface, Reinforcement, SoilRock, Spring, Steel and Transport, so that type does not come up in those calls. I leave the sentence pattern itself alone, including its English wording, because translating it is a separate matter.

The constructor keeps its single MaterialType parameter, so all of those callers compile and behave as before. The buttons start in the same states as today: show-all enabled with true, and show-type enabled with the view's type and true, or collapsed for None. A view opened while materials are already temporarily shown still starts by offering to show them, as it does now; learning the current state would need something from the commands, and I do not take that on here.

The comments have to follow. The description at the top says the handlers swap the label and command parameter, which should now include the tooltip and the rule about the view's own type. The summary on the show-type handler says the original show state returns when shown is false, which is only true today when the event's type matches the view's; I reword it to state the rule that will hold.

A test should raise the show-all event with true and check that Content and ToolTip are equal and the parameter is false, then raise false and check that all three are back. For a steel view it should raise Concrete with true and then false, expecting (Concrete, false) and then (Steel, true), with a label naming steel at the end. It should also raise a steel pair to confirm the ordinary cycle, raise an event while a None view is alive and find its button still collapsed, and compare the SoilRock create tooltip with the create label.

@@ -2,8 +2,9 @@
  * Configures a materials grid and its toolbar for one material type. The create button, the
  * show-type button and the help topic depend on that type, as does the header of the seventh
  * column in some cases. The show-all and show-type buttons act as toggles. When the matching
- * command raises its event, the handlers swap each button's label and command parameter between
- * "show" and "restore view". Grid selection changes update the edit, copy and delete buttons, set
+ * command raises its event, the handlers swap each button's label, tooltip and command parameter
+ * between "show" and "restore view". After a restore, the show-type button always offers the type
+ * this view was made for. Grid selection changes update the edit, copy and delete buttons, set
  * ActiveState.TemplatedObject and notify listeners of the selected rows. Dispose undoes the
  * subscriptions made in the constructor.
  */
@@ -33,6 +34,9 @@
     {
         private readonly string _showAllMaterialsContent = Localization.Materials.ShowAllMaterials;
 
+        // The type this view was made for. MaterialType.None stands for the view of all materials.
+        private readonly MaterialType _materialType;
+
         /// <summary>
         /// Grid and buttons for materials of one type. MaterialType.None hides both the create
         /// button and the show-type button, which gives the view of all materials.
@@ -40,6 +44,7 @@
         public MaterialsView(MaterialType materialType)
             : base(EntityDataTypes.Material )
         {
+            _materialType = materialType;
             InitializeComponent();
 
             // With MaterialType.None, the create button is hidden. Otherwise the material type
@@ -52,8 +57,10 @@
             {
                 createButton.IsEnabled = true;
                 createButton.CommandParameter = materialType;
-                createButtonText.Text = EnumToStringConverter.ConvertValue(materialType);
-                createButton.ToolTip = $"Create {materialType.ToString().ToLower()} material";
+                // The label and the tooltip share the display name, so both call the type alike.
+                var typeName = EnumToStringConverter.ConvertValue(materialType);
+                createButtonText.Text = typeName;
+                createButton.ToolTip = $"Create {typeName.ToLower()} material";
             }
 
             // Edit, copy and delete start disabled until the grid selection changes.
@@ -62,29 +69,23 @@
             deleteButton.IsEnabled = false;
 
             showAllButton.IsEnabled = true;
-            showAllButton.Content = _showAllMaterialsContent;
-            showAllButton.ToolTip = _showAllMaterialsContent;
-            // A command parameter of true asks the command to show all materials.
-            // MaterialsAll_MaterialsShowRaised flips it to false after they are shown, so the next
-            // click restores the view.
-            showAllButton.CommandParameter = true;
+            OfferShowAll();
+            MaterialsAllTempShowCommand.Instance.MaterialsShowRaised += MaterialsAll_MaterialsShowRaised;
 
             if (materialType == MaterialType.None)
             {
+                // The hidden button has no type to offer, so this view does not follow the
+                // show-type command. Dispose may still detach the handler: removing one that was
+                // never attached does nothing.
                 showTypeButton.Visibility = Visibility.Collapsed;
             }
             else
             {
                 showTypeButton.IsEnabled = true;
-                setupShowMaterialTypeButtonContent(materialType, true);
-                // The tuple pairs the material type with the show flag and works the same way as
-                // the show-all parameter.
-                showTypeButton.CommandParameter = new Tuple<MaterialType, bool>(materialType, true);
-            }
-
-
-            MaterialsAllTempShowCommand.Instance.MaterialsShowRaised += MaterialsAll_MaterialsShowRaised;
-            MaterialTypeTempShowCommand.Instance.MaterialsShowRaised += MaterialType_MaterialsShowRaised;
+                OfferShowType();
+                MaterialTypeTempShowCommand.Instance.MaterialsShowRaised += MaterialType_MaterialsShowRaised;
+            }
+
             // Picks the help topic. The seventh column (index 6) is renamed only for some types.
             // For example, Steel gets "idSteel" and keeps the header from the XAML, while Spring
             // gets "idSpring" and the header "Spring types". The grid must have at least seven
@@ -135,35 +136,19 @@
 
         private void MaterialsAll_MaterialsShowRaised(bool shown)
         {
-            if (shown)
-            {
-                showAllButton.Content = RestoreViewContent;
-                showAllButton.CommandParameter = false;
-            }
-            else
-            {
-                showAllButton.Content = _showAllMaterialsContent;
-                showAllButton.CommandParameter = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the type carried by the event rather than the type given to the constructor. When
-        /// shown is true, the label becomes RestoreViewContent and the flag false, so the next
-        /// click restores. When shown is false, the original "show" state returns.
+            if (shown) OfferRestoreAll();
+            else OfferShowAll();
+        }
+
+        /// <summary>
+        /// The event may carry a type other than the one this view was made for. When shown is
+        /// true, the next click restores the view from the carried type. When shown is false, the
+        /// button goes back to offering the type of this view, whichever type was restored.
         /// </summary>
         private void MaterialType_MaterialsShowRaised(MaterialType type, bool shown)
         {
-            if (shown)
-            {
-                setupShowMaterialTypeButtonContent(type, false);
-                showTypeButton.CommandParameter = new Tuple<MaterialType, bool>(type, false);
-            }
-            else
-            {
-                setupShowMaterialTypeButtonContent(type, true);
-                showTypeButton.CommandParameter = new Tuple<MaterialType, bool>(type, true);
-            }
+            if (shown) OfferRestoreType(type);
+            else OfferShowType();
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -192,21 +177,49 @@
 
         }
 
-        private void setupShowMaterialTypeButtonContent(MaterialType materialType, bool show)
-        {
-            string content;
-            // When show is true, the label is the localized "Show" word followed by the lowercased
-            // display name of the type. When show is false, it is the restore-view text. The
-            // tooltip always matches the label.
-            if (show)
-            {
-                var typeString = EnumToStringConverter.ConvertValue(materialType).ToLower();
-                content = Localization.General.Show + " " + typeString;
-            }
-            else content = RestoreViewContent;
-
+        private void OfferShowAll()
+        {
+            SetShowAllButton(_showAllMaterialsContent, true);
+        }
+
+        private void OfferRestoreAll()
+        {
+            SetShowAllButton(RestoreViewContent, false);
+        }
+
+        /// <summary>
+        /// Sets everything that describes the next click of the show-all button. A show value of
+        /// true asks the command to show all materials, false asks it to restore the view.
+        /// </summary>
+        private void SetShowAllButton(string content, bool show)
+        {
+            showAllButton.Content = content;
+            showAllButton.ToolTip = content;
+            showAllButton.CommandParameter = show;
+        }
+
+        private void OfferShowType()
+        {
+            // The label is the localized "Show" word followed by the lowercased display name of
+            // the type this view was made for.
+            var typeString = EnumToStringConverter.ConvertValue(_materialType).ToLower();
+            SetShowTypeButton(Localization.General.Show + " " + typeString, _materialType, true);
+        }
+
+        private void OfferRestoreType(MaterialType shownType)
+        {
+            SetShowTypeButton(RestoreViewContent, shownType, false);
+        }
+
+        /// <summary>
+        /// Sets everything that describes the next click of the show-type button. The command
+        /// parameter pairs the type with the show flag, which works as it does for show-all.
+        /// </summary>
+        private void SetShowTypeButton(string content, MaterialType type, bool show)
+        {
             showTypeButton.Content = content;
             showTypeButton.ToolTip = content;
+            showTypeButton.CommandParameter = new Tuple<MaterialType, bool>(type, show);
         }
 
         public override void Dispose()
